Notifications refer to a webhook only by its name, yet the webhook picker lets several webhooks share one. Deleting one of two webhooks with the same name also deletes every notification aimed at that name, although the other webhook could still serve them. Deleting both requests the removal of each notification twice. We lose notifications the user never meant to give up. Adding should be unavailable while the typed name is already in the list, and follow changes to that list. Deleting should spare notifications whose name a remaining webhook still carries, and remove the others only once.

The link between a notification and a webhook is a plain string. When webhooks are deleted, the code compares the notification's DeliveryTarget with the webhook's Name using case-sensitive equality, and nothing else ties the two together. That works only as long as a name identifies exactly one webhook, and nothing here enforces that or copes with it being untrue.

On the adding side, the check behind NewCanBeAdded returns false early only when Url or Name is blank. The rest of it, according to its own comment, is about User for Basic and the key for ApiKey. The list of loaded webhooks is never consulted, so a name that already sits in ViewModels passes as easily as a fresh one. The Add button takes its enabled state from this property, so a user who clicks it a second time with the same inputs can ask for a twin of the webhook just created.

On the deleting side, the loop visits each selected webhook and deletes every notification whose DeliveryTarget equals that webhook's Name, except the one open in the editor. It never asks whether an unselected webhook has the same name. Take two webhooks called "ops", with only the first selected, and notifications 1 and 2 that target "ops". Today both notifications are deleted, and the second "ops" webhook stays behind with nothing pointing at it. If both "ops" webhooks are selected, the outer loop matches the same two notifications twice, so DeleteNotification is called four times for two notifications. How the server takes a repeated deletion still has to be checked, but the second round is wrong in any case.

I want to fix both ends. Refusing duplicates at the point of adding stops the ambiguity from growing, but the server may already hold webhooks with equal names, and those are loaded like any others. So deletion has to behave sensibly when duplicates exist, whatever the add check does. Fixing deletion alone would leave the user free to create pairs that no notification can tell apart.

For deletion I build one set of names before the loop: the names of all selected webhooks, minus the names of all unselected ones. What is left are the names that nobody will answer to afterwards. Inside the loop I remove the current webhook's name from that set, and only when the removal succeeds do I go through the notifications. A name shared with an unselected webhook was never in the set, so its notifications are skipped. A name shared by two selected webhooks is in the set once, so the notifications are handled for the first and left alone for the second.

With the earlier example, one "ops" selected and one not, the set starts as "ops", the subtraction empties it, and no notification is deleted, while the selected webhook still is. With both selected, the set holds "ops", the first webhook takes it out and deletes notifications 1 and 2, and the second finds nothing to take, which makes two calls instead of four. When every name is unique, each selected name is in the set exactly once, and the calls come out as they do now.

I considered deleting all affected notifications in one pass first and then all webhooks. It would read a little shorter, but it changes the order of the server calls: if a call fails halfway, more notifications would be gone while their webhooks are still there. Keeping the notifications next to the webhook they depend on preserves the present sequence, including the rule that they go before the webhook itself. The exception for the notification open in the editor also stays exactly where it is.

For adding, a small private helper answers whether any entry in ViewModels has the given name, and the early return uses it beside the blank checks. I compare with the same case-sensitive equality that deletion uses. "ops" and "Ops" are two different targets for a notification, so refusing the second would be stricter than the problem calls for. The same goes for a trailing space, which I neither trim nor treat as equal.

With "ops" in the list, a non-blank Url and Name set to "ops", the present condition is false and the check carries on to the auth type, where a type with no further needs makes NewCanBeAdded true. With the new condition it returns early with false, whatever the auth type. Changing Name to "ops2" lets it carry on as before.

The answer now depends on the list as well as the inputs, and the check is otherwise driven by input changes. If a webhook is added or removed while the text boxes stay as they are, the state would go stale: the name of a webhook just deleted would still look taken. So the constructor subscribes to ListChanged on ViewModels once the initial entries are in and the fields are assigned. The event may also fire when an entry's own properties change, but running the check again is cheap and gives the same answer. The view model owns the list, so both live and die together and there is nothing to unsubscribe.

AddNewHook gets the same name check at its start. The button normally prevents the call, but the method is public and is the place where the webhook is created, so the rule should not rest on the view alone. It returns quietly in that case. A message explaining why Add is unavailable would be helpful, but it needs a localized text and probably some work in the view, so I leave it out. Another client adding the same name after this list was loaded is also beyond what this class can detect.

Tests should pin down the add state for a taken name, a free name and a name differing only in case, and the state flipping when the matching webhook leaves the list. For deletion, a fake proxy should record its calls in three situations: a duplicate left unselected, both duplicates selected, and unique names only. The last should show the same calls in the same order as today, and one case should keep the notification open in the editor untouched.

@@ -35,6 +35,10 @@
 
             _notificationDialogService = notificationDialogService;
             _newNotificationViewModel = newNotificationViewModel;
+
+            // The add check looks at the loaded names too, so it has to run again whenever a webhook
+            // is added or removed while the inputs stay the same.
+            ViewModels.ListChanged += (sender, args) => UpdateAddOperationCanBeExcecuted();
         }
 
         /// <summary>
@@ -99,7 +103,8 @@
         }
 
         /// <summary>
-        /// True if all needed values to create a new item are delivered, false if not all needed values are filled out
+        /// True if all needed values to create a new item are delivered and its name is still free,
+        /// false if not all needed values are filled out or a loaded webhook already has the name
         /// </summary>
         public bool NewCanBeAdded
         {
@@ -108,14 +113,26 @@
         }
 
         /// <summary>
-        /// Evaluates, if all needed properties are getting filled out to create a new item
+        /// Checks, if one of the loaded webhooks already has the given name
+        /// </summary>
+        /// <param name="name">the name to look for</param>
+        /// <returns>true if the name is in use, false if it is still free</returns>
+        private bool IsNameTaken(string name)
+        {
+            // Notifications refer to a webhook by its name only. The comparison is case-sensitive,
+            // like the one with DeliveryTarget in DeleteItems.
+            return ViewModels.Any(entry => entry.Name == name);
+        }
+
+        /// <summary>
+        /// Evaluates, if all needed properties are filled out and the name is free to create a new item
         /// </summary>
         private void UpdateAddOperationCanBeExcecuted()
         {
-            // Name and Url are required for every auth type, and whitespace counts as empty. Basic
-            // also needs User, but Password may stay empty. ApiKey needs a key. Other types need
-            // nothing more.
-            if (string.IsNullOrWhiteSpace(Url) || string.IsNullOrWhiteSpace(Name))
+            // Name and Url are required for every auth type, and whitespace counts as empty. The
+            // name must not be in use yet. Basic also needs User, but Password may stay empty.
+            // ApiKey needs a key. Other types need nothing more.
+            if (string.IsNullOrWhiteSpace(Url) || string.IsNullOrWhiteSpace(Name) || IsNameTaken(Name))
             {
                 NewCanBeAdded = false;
                 return;
@@ -150,7 +167,8 @@
         }
 
         /// <summary>
-        /// Deletes the selected items and the notifications using them
+        /// Deletes the selected items and the notifications using them. Notifications whose target
+        /// name is still carried by a webhook that is not selected are kept.
         /// </summary>
         public void DeleteItems()
         {
@@ -172,24 +190,36 @@
 
                 // The loop runs over a snapshot because selected items are removed from ViewModels
                 // inside it.
-                foreach (var webhookvm in ViewModels.ToArray())
+                var entries = ViewModels.ToArray();
+
+                // Several webhooks can share a name. Only names that no unselected webhook carries
+                // are left without a target after the deletion.
+                var abandonedNames = new HashSet<string>(entries.Where(entry => entry.IsSelected).Select(entry => entry.Name));
+                abandonedNames.ExceptWith(entries.Where(entry => !entry.IsSelected).Select(entry => entry.Name));
+
+                foreach (var webhookvm in entries)
                 {
                     if (!webhookvm.IsSelected)
                         continue;
 
-                    foreach (var notification in deserializedAll)
+                    // Remove succeeds only once per name, so selected webhooks with equal names do
+                    // not delete the same notifications again.
+                    if (abandonedNames.Remove(webhookvm.Name))
                     {
-                        // A notification belongs to a webhook only when its DeliveryTarget equals
-                        // the webhook's Name, compared with case-sensitive string equality.
-                        if (notification.Item2.DeliveryTarget != webhookvm.Name)
-                            continue;
-                        // The notification currently open in the editor is never deleted here,
-                        // even when it targets this webhook.
-                        if (notification.Item1.NotificationId == _newNotificationViewModel.OriginalNotification.NotificationId)
-                            continue;
-
-                        // The dependent notifications are deleted before the webhook itself.
-                        _serverProxy.DeleteNotification(notification.Item1);
+                        foreach (var notification in deserializedAll)
+                        {
+                            // A notification belongs to a webhook only when its DeliveryTarget equals
+                            // the webhook's Name, compared with case-sensitive string equality.
+                            if (notification.Item2.DeliveryTarget != webhookvm.Name)
+                                continue;
+                            // The notification currently open in the editor is never deleted here,
+                            // even when it targets this webhook.
+                            if (notification.Item1.NotificationId == _newNotificationViewModel.OriginalNotification.NotificationId)
+                                continue;
+
+                            // The dependent notifications are deleted before the webhook itself.
+                            _serverProxy.DeleteNotification(notification.Item1);
+                        }
                     }
 
                     _serverProxy.DeleteWebhook(webhookvm.Model);
@@ -205,6 +235,10 @@
         /// </summary>
         public void AddNewHook()
         {
+            // A second webhook with the same name could not be told apart by the notifications.
+            if (IsNameTaken(Name))
+                return;
+
             // Only the payload for the current HookType is built. Values typed for the other auth
             // types are ignored.
             var newHook = new Webhook
